The button, label, image and tab item sizes in ButtonDimensions are exposed as double, yet the dependency properties behind them hold int. Anything that reads a size through the property system, such as a value converter in a multi-binding, receives an int where WPF's own Width and Height use double, and a fractional size like 22.5 cannot be stored at all. These ten sizes should be double throughout, with the same default numbers and the same getters. Code that writes or reads them through the property system will then have to use double. The two expander heights stay int.

The sizes in this class have two faces that disagree. NormalHeight, NormalWidth, the large widths, the label width, the image sizes and GuidedFlowTabItemHeight all have CLR getters that return double, but each one is registered with typeof(int). The getter hides this by unboxing an int and letting it widen. Anything that goes through GetValue or the binding engine skips the getter and meets the int directly.

That matters because these numbers exist to size things on screen, and WPF measures Width, Height and their relatives in device-independent units of type double. A plain single binding onto Width works today, since the binding engine converts int to double by default. I don't want to overstate the problem: ordinary markup is not broken. The trouble starts where that default conversion doesn't run.

The clearest such case is a multi-binding. Its converter gets the raw source values, so a converter that multiplies two sizes and casts each to double finds a boxed int, and unboxing an int as a double throws InvalidCastException. Someone who looks at the declaration of NormalImageWidth sees double and has every reason to write that cast. The declared type is misleading for exactly the people who build layouts from these values.

The second limit is fractional sizes. If code holding NormalHeightKey calls SetValue with 22.5, the property system compares the boxed type with the registered type, finds a double where it wants an int, and throws ArgumentException. A button height of 22.5 units is perfectly normal in WPF, and the getter could return it, but nothing can store it. After the change the same call succeeds and NormalHeight reads 22.5.

So I register the ten double-returning sizes with typeof(double) and unbox them as double. The default has to follow, because PropertyMetadata takes its default as an object and registration insists that the boxed value be of the property type. IntLookup.GetInt evidently yields an int, since its result is accepted as the default of an int property now. Passing it on unchanged to a double property would make registration throw inside the type initializer, and the whole class would become unusable. Casting the result to double before it is boxed avoids that.

The numbers themselves don't move. If IntLookup.GetInt(38) returns 30, an untouched instance today gives a boxed int 30 from GetValue and 30.0 from NormalHeight. Afterwards GetValue gives a boxed double 30.0 and NormalHeight still gives 30.0. SmallImageWidth and SmallImageHeight both take their default from argument 44, so they still start out equal.

I considered leaving the registration alone and only making the getters more tolerant, for instance with Convert.ToDouble. That would change nothing for bindings or GetValue, which never run the getter, and fractional values would still be refused. Going the other way and making the getters return int would make both faces agree, but on the wrong type for layout, and it would change the declared type of ten public properties. Registering the type the getters already promise is the smallest way to make the two agree.

There is a cost, and it falls on writers. SetValue does not widen numbers: a call that passes the int 12 to NormalHeightKey is accepted today and reads back as 12.0, but will throw ArgumentException once the property is double; the caller has to pass 12.0. The keys are internal, so any such writer lives in the same assembly or a friend of it. It still has to be checked whether any code does this. The compiler won't flag it, since SetValue takes an object, so a search for the key names is the right tool.

Readers have a mirror image of that risk. A direct call to GetValue followed by a cast to int, or a converter that tests for int on one of these ten sizes, stops matching. That probably affects few places, because the getters are the natural way to read the values in code and single bindings onto a double target keep working, now without a conversion in between. It deserves the same search as the keys.

ExpanderHeight and ExpanderHeightWithInfo stay as they are. Their getters return int and their registrations are int, so the two faces already agree, and changing them would alter a public return type for no gain here. The comment above ExpanderHeightKey contrasts it with the size properties by getter only; since the registered type now differs too, I spell out both.

Several other comments would become false. The opening comment calls every property int-valued, the NormalHeight comments describe an int type and an unbox followed by widening, and the one on LargeWidth explains the cast to int. They need to describe double storage. The opening comment is also the best place to warn that a value written through the key of a double size must be a boxed double, because that is a trap a maintainer could fall into without help from the compiler.

I'm leaving validation out. A double property can hold NaN and infinity, which an int could not, but NaN means automatic sizing for Width and Height in WPF, so rejecting it would be a decision about layout rather than about types. Negative values could already be stored before and stay the key holder's responsibility. I also see no use for FrameworkPropertyMetadata: ButtonDimensions is a plain DependencyObject that takes no part in measuring, so layout flags on it would do nothing.

A test should create an instance and check that GetValue on each of the ten properties returns a double equal to the matching getter, and that both expander properties still return an int. Merely reading one of the properties proves that the defaults match their registered types, since a mismatch fails in the type initializer. Writing 22.5 through NormalHeightKey and reading 22.5 back covers fractions, and a converter fed from NormalImageWidth and NormalImageHeight should receive two doubles.

@@ -1,6 +1,10 @@
 /*
- * Holds a fixed set of read-only int-valued dependency properties for button, label, image, tab
- * item and expander sizes, each with a default taken from IntLookup.GetInt. Every entry repeats
+ * Holds a fixed set of read-only dependency properties for button, label, image, tab item and
+ * expander sizes, each with a default taken from IntLookup.GetInt. The button, label, image and
+ * tab item sizes are registered as double, the type WPF uses for Width and Height, so bindings
+ * and converters receive the same type the getters return; the two expander heights are
+ * registered as int. SetValue does not convert between number types, so a value written through
+ * the key of a double size must itself be a double (30.0, not 30). Every entry repeats
  * the same three parts: an internal DependencyPropertyKey, a public DependencyProperty read from
  * that key, and a CLR getter that reads the value with GetValue. Only code holding a key can write
  * the value through SetValue, so an instance reports the metadata default unless such code has set
@@ -20,10 +24,11 @@
     {
         /// <summary>
         /// The registered name comes from the lambda selecting NormalHeight, so renaming the
-        /// property keeps the two in step; the property type is int and the default is what
-        /// IntLookup.GetInt returns for 38.
+        /// property keeps the two in step; the property type is double, like the getter. The
+        /// default is what IntLookup.GetInt returns for 38, cast to double before it is boxed,
+        /// because registration rejects a default that is not of the property type.
         /// </summary>
-        internal static readonly DependencyPropertyKey NormalHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalHeight), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(38)));
+        internal static readonly DependencyPropertyKey NormalHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalHeight), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(38)));
         /// <summary>
         /// Reads DependencyProperty off the key, which works only because NormalHeightKey is
         /// initialized on an earlier line; moved above the key, this initializer would dereference
@@ -31,24 +36,24 @@
         /// </summary>
         public static DependencyProperty NormalHeightProperty = NormalHeightKey.DependencyProperty;
         /// <summary>
-        /// GetValue hands back a boxed int, which the cast unboxes before it widens to the double
-        /// return type, so a stored 12 reads as 12.0.
+        /// GetValue hands back a boxed double, which the cast only unboxes, so a stored 12.5
+        /// reads as 12.5.
         /// </summary>
-        public double NormalHeight => (int)GetValue(NormalHeightProperty);
+        public double NormalHeight => (double)GetValue(NormalHeightProperty);
 
-        internal static readonly DependencyPropertyKey NormalWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(39)));
+        internal static readonly DependencyPropertyKey NormalWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(39)));
         public static DependencyProperty NormalWidthProperty = NormalWidthKey.DependencyProperty;
-        public double NormalWidth => (int)GetValue(NormalWidthProperty);
+        public double NormalWidth => (double)GetValue(NormalWidthProperty);
 
-        internal static readonly DependencyPropertyKey LargeWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.LargeWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(40)));
+        internal static readonly DependencyPropertyKey LargeWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.LargeWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(40)));
         public static DependencyProperty LargeWidthProperty = LargeWidthKey.DependencyProperty;
 
         /// <summary>
-        /// Like the other double getters, the value is unboxed as int first, because the property
-        /// is registered as int, not double.
+        /// Like the other double getters, the value is unboxed straight to double, because the
+        /// property is registered as double; a cast to int would throw.
         /// </summary>
-        public double LargeWidth => (int)GetValue(LargeWidthProperty);
-        internal static readonly DependencyPropertyKey LargeLightBoxWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.LargeLightBoxWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(41)));
+        public double LargeWidth => (double)GetValue(LargeWidthProperty);
+        internal static readonly DependencyPropertyKey LargeLightBoxWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.LargeLightBoxWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(41)));
         
         /// <summary>
         /// Its key is declared above the getter of LargeWidth rather than beside this field, which
@@ -56,52 +61,53 @@
         /// </summary>
         public static DependencyProperty LargeLightBoxWidthProperty = LargeLightBoxWidthKey.DependencyProperty;
         
-        public double LargeLightBoxWidth => (int)GetValue(LargeLightBoxWidthProperty);
+        public double LargeLightBoxWidth => (double)GetValue(LargeLightBoxWidthProperty);
 
         /// <summary>
         /// Same pattern as the other widths; only the argument to IntLookup.GetInt sets it apart.
         /// </summary>
-        internal static readonly DependencyPropertyKey NormalLabelWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalLabelWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(23)));
+        internal static readonly DependencyPropertyKey NormalLabelWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalLabelWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(23)));
         public static DependencyProperty NormalLabelWidthProperty = NormalLabelWidthKey.DependencyProperty;
-        public double NormalLabelWidth => (int)GetValue(NormalLabelWidthProperty);
+        public double NormalLabelWidth => (double)GetValue(NormalLabelWidthProperty);
 
-        internal static readonly DependencyPropertyKey NormalImageWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalImageWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(42)));
+        internal static readonly DependencyPropertyKey NormalImageWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalImageWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(42)));
         public static DependencyProperty NormalImageWidthProperty = NormalImageWidthKey.DependencyProperty;
-        public double NormalImageWidth => (int)GetValue(NormalImageWidthProperty);
+        public double NormalImageWidth => (double)GetValue(NormalImageWidthProperty);
 
-        internal static readonly DependencyPropertyKey NormalImageHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalImageHeight), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(43)));
+        internal static readonly DependencyPropertyKey NormalImageHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.NormalImageHeight), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(43)));
         public static DependencyProperty NormalImageHeightProperty = NormalImageHeightKey.DependencyProperty;
         
-        public double NormalImageHeight => (int)GetValue(NormalImageHeightProperty);
+        public double NormalImageHeight => (double)GetValue(NormalImageHeightProperty);
 
         /// <summary>
         /// SmallImageWidth passes 44, the same argument used for SmallImageHeight below.
         /// </summary>
-        internal static readonly DependencyPropertyKey SmallImageWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.SmallImageWidth), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(44)));
+        internal static readonly DependencyPropertyKey SmallImageWidthKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.SmallImageWidth), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(44)));
         public static DependencyProperty SmallImageWidthProperty = SmallImageWidthKey.DependencyProperty;
-        public double SmallImageWidth => (int)GetValue(SmallImageWidthProperty);
+        public double SmallImageWidth => (double)GetValue(SmallImageWidthProperty);
 
         /// <summary>
         /// Because this default uses the same argument as SmallImageWidth, width and height start
         /// out equal until one of them is set through its key.
         /// </summary>
-        internal static readonly DependencyPropertyKey SmallImageHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.SmallImageHeight), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(44)));
+        internal static readonly DependencyPropertyKey SmallImageHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.SmallImageHeight), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(44)));
         public static DependencyProperty SmallImageHeightProperty = SmallImageHeightKey.DependencyProperty;
         
-        public double SmallImageHeight => (int)GetValue(SmallImageHeightProperty);
+        public double SmallImageHeight => (double)GetValue(SmallImageHeightProperty);
 
         /// <summary>
         /// Registered under the name of GuidedFlowTabItemHeight, with its default from
         /// IntLookup.GetInt(45).
         /// </summary>
-        internal static readonly DependencyPropertyKey GuidedFlowTabItemHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.GuidedFlowTabItemHeight), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(45)));
+        internal static readonly DependencyPropertyKey GuidedFlowTabItemHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.GuidedFlowTabItemHeight), typeof(double), typeof(ButtonDimensions), new PropertyMetadata((double)IntLookup.GetInt(45)));
         public static DependencyProperty GuidedFlowTabItemHeightProperty = GuidedFlowTabItemHeightKey.DependencyProperty;
         
-        public double GuidedFlowTabItemHeight => (int)GetValue(GuidedFlowTabItemHeightProperty);
+        public double GuidedFlowTabItemHeight => (double)GetValue(GuidedFlowTabItemHeightProperty);
 
         /// <summary>
-        /// Unlike the size properties above, the getter for this one returns int, so callers that
-        /// need a double must convert it themselves.
+        /// Unlike the size properties above, this one is registered as int and its getter returns
+        /// int, so values written through the key must be int and callers that need a double must
+        /// convert it themselves.
         /// </summary>
         internal static readonly DependencyPropertyKey ExpanderHeightKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression((ButtonDimensions d) => d.ExpanderHeight), typeof(int), typeof(ButtonDimensions), new PropertyMetadata(IntLookup.GetInt(8)));
         public static DependencyProperty ExpanderHeightProperty = ExpanderHeightKey.DependencyProperty;
